A homing rocket that reaches the end of its flight without touching anything stays hanging in the air for good. It keeps re-picking targets every frame and leaves an enemy's marker lit. It should burst at the end of its path, just as it does on a hit.

After the launch leg, `onCompletePart1` starts a second `iTween.MoveTo` toward the position `closestTarget` has at that moment, with `"time", 1` and no completion callback. The comment there already says the position is read only once. So if the enemy drives off within that second, or the target is `noTarget` and nothing solid stands at that point, the rocket stops at the old spot. It never gets an `OnCollisionEnter`. `OnCollisionEnter` is the only place that spawns `explosiveDamage` and `explosion`, clears the marker and calls `Destroy`. So the rocket stays in the scene, `LateUpdate` keeps running `fireRocket`, and the nearest enemy's child 0 stays switched on.

For example, an enemy sits 20 units ahead when the second leg starts, then moves 5 units sideways. Today the rocket ends up at the empty spot and stays there with the marker still lit. With the fix, the move's completion triggers the same burst as a hit: both effects spawn at the rocket's position, the last chosen enemy's marker is cleared, and the rocket is destroyed.

I could re-aim each frame so the rocket cannot miss, but the existing comment states that the position is read only once. Ending the flight cleanly is the smaller fix. I move the end-of-life steps out of `OnCollisionEnter` into a private `detonate` method. `OnCollisionEnter` keeps its 300-damage check on Enemy and then calls `detonate`. The second `MoveTo` gets an `"oncomplete"` entry naming a small handler that calls `detonate` too, using the same iTween callback style as the launch leg. A hit therefore looks exactly as it does now, which the rule test that calls `OnCollisionEnter` with the Car relies on.

A collision and the end of the move can fall in the same frame. `Destroy` only takes effect at the end of the frame, so without a guard the effects would spawn twice. A `detonated` flag makes `detonate` run once. If the target was `noTarget`, the burst now happens at that point. That is probably intended for a spent missile, but it still has to be checked against what `explosiveDamage` does near the player. A test should pin down that completing the second leg destroys the rocket and spawns each effect once, including when a collision arrives in the same frame.

@@ -49,7 +49,14 @@
         transform.LookAt(closestTarget.transform);
         // The target's position is read once here, so later retargeting changes the marker but not
         // this move.
-        iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x, "y", closestTarget.transform.position.y, "z", closestTarget.transform.position.z, "time", 1));
+        // If nothing is hit by the end of the move, the rocket bursts there instead of hanging in
+        // the air.
+        iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x, "y", closestTarget.transform.position.y, "z", closestTarget.transform.position.z, "time", 1, "oncomplete", "onCompletePart2"));
+    }
+
+    void onCompletePart2()
+    {
+        detonate();
     }
 
     void fireRocket()
@@ -97,8 +104,21 @@
         {
             col.transform.GetComponent<HealthManager>().applyDamage(300);
         }
+        detonate();
+    }
+
+    bool detonated;
+
+    void detonate()
+    {
+        // A hit and the end of the flight can fall in the same frame; burst only once.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
         // Turns off the marker on the last chosen target, if it still stands, whatever the rocket
-        // actually hit.
+        // actually hit, or if it hit nothing.
         if (enemyFound && closestEnemy != null)
         {
             closestEnemy.transform.GetChild(0).gameObject.SetActive(false);
